The text coding parameter's configuration describes itself in two forms, a one-line summary and a sectioned text. The captions "Longitud máxima" and "Bluetooth" are typed separately in each, so rewording one can leave the two forms disagreeing. The lookup of the Bluetooth label is also harder to follow than it should be: it reuses one variable for the member name and the final text, and hides its fallback in nested conditions. Please have each caption stated once and make the label lookup read straight through. Both forms must keep producing exactly the text they produce today.

Info builds a single line by concatenating the literal "Longitud máxima: ", the length, "; Bluetooth: " and the result of TextoBluetooth. TextoCompuesto passes the same two captions, typed again, to AñadirApartado. Nothing ties the two sets together. If someone corrects the caption in the summary and forgets the sectioned text, the same setting appears under two names, and the compiler has no way to notice.

The other awkward part is TextoBluetooth. It stores the enum member name in enumValue, uses that to compose the property name it searches for, and then overwrites the same variable with the localized text. By the final return the variable may hold either thing, and the reader has to step back through two nested null checks to learn which. The method also fetches every public static property only to pick one by exact name, and it carries two comments that both just say localization.

For the captions, two private constants in this class are enough. I considered having Info derive its line from the composite text, but that would depend on how PGTextoCompuesto exposes its sections, and it would tie a compact format to a display structure. Sharing only the words removes the real duplication and leaves each form in charge of its own punctuation. The first argument of AñadirApartado stays a literal in both calls: "Longitud" differs from its caption anyway, and although "Bluetooth" happens to match, it probably identifies the section, so it should not change when somebody rewords a caption.

For the lookup, GetProperty with a name and the same Static and Public flags asks directly for what the filter over GetProperties finds now. The comparison stays case sensitive, and neither form reaches static properties inherited from a base class, because the flags do not request that. A class cannot declare two static properties with the same name, so an ambiguous match is not a practical concern. A null-conditional call covers the case where no RecursosGestorClase type exists, which lets both failed lookups end in a single null and a single fallback.

The trap is in that fallback. Today, once the property exists, its value replaces the member name whatever it is, including null. Writing the read with a null-coalescing operator would be shorter, but it would turn a null resource text into the member name and so change the output. I therefore test whether the property was found, not whether its text is null, and leave a comment saying so. The cast to string also stays, so a property of another type still fails in the same way.

Take a fresh instance whose Bluetooth is set to the numeric value 99, assuming no member has that value. The present lines turn it into "99", look for TipoDispositivoBluetooth_99, find nothing and return "99", so Info reads "Longitud máxima: 50; Bluetooth: 99". The new lines compose the same property name, get null from the lookup, return "99" and yield the same sentence. If a matching property returned "Lector" instead, both versions would end the line with "Bluetooth: Lector". If it returned null, both would end it right after "Bluetooth: ", since a null adds nothing to a string.

Nothing that other code relies on moves. The coding action code casts to this class and sends LongitudMaxima as "maxlen", and the text parameter creates the configuration with its parameterless constructor; neither touches the captions or the lookup. The constants are private, so they add nothing to the class's public surface. The scan of the assembly's types still happens on every call, as the method's summary says, and I leave that alone because it is a separate question from readability.

A test should pin the complete Info string for the default length and for another one such as 120, and check that the composite text still receives the same captions and values. For the label, the cases worth holding are a member with a resource property and a value without one. The null resource text is the case a later simplification would most easily break, though exercising it probably needs a resource arranged for the purpose.

@@ -14,6 +14,12 @@
 {
     public class SAConfigParametroCodificacionTexto : SAConfigParametroCodificacion
     {
+        /// <summary>
+        /// Captions shared by the one-line summary and the composite text.
+        /// </summary>
+        private const string EtiquetaLongitud = "Longitud máxima";
+        private const string EtiquetaBluetooth = "Bluetooth";
+
         public int LongitudMaxima { get; set; } = 50;
         public TipoDispositivoBluetooth Bluetooth { get; set; }
 
@@ -26,7 +32,8 @@
         {
             get
             {
-                return "Longitud máxima: " + LongitudMaxima.ToString() + "; Bluetooth: " + TextoBluetooth();
+                return EtiquetaLongitud + ": " + LongitudMaxima.ToString()
+                    + "; " + EtiquetaBluetooth + ": " + TextoBluetooth();
             }
         }
 
@@ -36,8 +43,8 @@
             get
             {
                 PGTextoCompuesto conf = new PGTextoCompuesto("Configuración del parámetro");
-                conf.AñadirApartado("Longitud", "Longitud máxima", LongitudMaxima.ToString());
-                conf.AñadirApartado("Bluetooth", "Bluetooth", TextoBluetooth());
+                conf.AñadirApartado("Longitud", EtiquetaLongitud, LongitudMaxima.ToString());
+                conf.AñadirApartado("Bluetooth", EtiquetaBluetooth, TextoBluetooth());
                 return conf;
             }
         }
@@ -49,24 +56,18 @@
         /// </summary>
         private string TextoBluetooth()
         {
-            //localization
             var tipoEnum = typeof(TipoDispositivoBluetooth);
+            String nombreMiembro = Bluetooth.ToString();
 
             // Localization
-            var tipoKeys = tipoEnum.Assembly.GetTypes().FirstOrDefault(x => x.Name == "RecursosGestorClase");
-            String enumValue = Bluetooth.ToString();
-            if (tipoKeys != null)
-            {
-                var resource = tipoKeys
-                    .GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
-                    .FirstOrDefault(x => x.Name == $"{tipoEnum.Name}_{enumValue}");
-                if (resource != null)
-                {
-                    enumValue = (string)resource.GetValue(null, null);
-                }
-            }
+            var recurso = tipoEnum.Assembly.GetTypes()
+                .FirstOrDefault(x => x.Name == "RecursosGestorClase")
+                ?.GetProperty(
+                    $"{tipoEnum.Name}_{nombreMiembro}",
+                    System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
 
-            return enumValue;
+            // Only a missing property falls back to the member name; a null text in an existing one is kept.
+            return recurso == null ? nombreMiembro : (string)recurso.GetValue(null, null);
         }
     }
 }
